HealthPageApiInstaller ties the health page's translator to whatever culture is current when Install runs, and that culture is also the only one available. The language of the texts therefore depends on the machine or thread that builds the container, and a host cannot offer a second language. Let a host state the culture for the texts, plus any further cultures that should be available. The stated culture must always be available itself, a repeated culture should count once, and a missing main culture should be rejected with an ArgumentNullException. Hosts that state nothing must keep today's behaviour.

The translator gets its texts through a ResourceLoader that is built inline in the registration. Both constructor arguments come from CultureInfo.CurrentCulture: the first is the loader's current culture, and the second is a list holding that same culture and nothing else. The installer has no constructor of its own, so a host has no way to influence either value short of changing the thread's culture before it calls Install.

That makes the language an accident of the environment. CurrentCulture belongs to the thread that runs Install, which is probably the start-up thread, and it usually follows the regional settings of the account or machine. The registration names no lifestyle, so Windsor treats the translator as a singleton and the loader built at that moment serves for the life of the container. A host that wants English texts on a German server, or two languages side by side, has nothing to set.

The cultures are a decision of the host, so I want them as constructor arguments of the installer: one required culture, followed by a params array of further ones. The known caller in the administration code runs container.Install(new HealthPageApiInstaller()), so a public parameterless constructor has to stay, and declaring the second constructor means I must now write it out. That call still binds to the parameterless constructor, because the new one needs at least one argument. A configuration setting would also work, but it would add a key that every deployment has to know about, while a constructor argument is checked by the compiler.

When no culture is given, the moment of reading matters. The present lines read CurrentCulture inside Install, not when the installer is created, and a host may create the installer first and set the thread culture afterwards. I therefore leave the textCulture field null in the parameterless case and fall back to CultureInfo.CurrentCulture in CreateResourceLoader, which Install calls. Switching the fallback to CurrentUICulture might suit texts better, but it would change the language for existing hosts, so I leave it alone.

Take a thread whose culture is de-DE. Today the loader receives de-DE as its current culture and a list with only de-DE, and new HealthPageApiInstaller() still produces exactly that. With en-US as the first argument and es-MX as the second, the loader receives en-US and the list en-US, es-MX, whatever the thread's culture is. Under the present lines that second result cannot be reached at all, because the list always has one entry.

The list always starts with the main culture, so a host cannot end up with a current culture that is missing from the available ones. Further cultures are appended only if the list does not contain them yet. CultureInfo compares by value, so passing en-US, es-MX and a separate en-US instance gives two entries, not three. The order of the remaining cultures follows the arguments, in case the loader attaches meaning to it.

A null main culture in the new constructor would otherwise slip into the fallback and quietly bring back the environment's culture, which is the very thing the host wanted to avoid, so it throws ArgumentNullException. A null array for the further cultures simply means that there are none. I do not check for null entries inside the array. Whether the text resources contain strings for a given extra culture still has to be checked by whoever adds it, since the installer only passes the cultures on.

The comment above the registration says that both values are the culture current when Install runs, which stops being true, so it has to change as well. A test should pin down that the parameterless installer follows a thread culture set between construction and Install, that a stated culture wins over the thread's, and that a null main culture throws. Checking the list directly depends on what ResourceLoader exposes, so the test probably has to go through translated texts.

@@ -14,7 +14,9 @@
 using ValteMex.Orion.HealthPage.WebApi.Hubs;
 using ValteMex.Orion.HealthPage.WebApi.Services;
 using ValteMex.Orion.Web.I18n;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Web.Http;
 using System.Web.Http.Filters;
@@ -23,6 +25,26 @@
 {
     public class HealthPageApiInstaller : IWindsorInstaller
     {
+        // Null when the host states no culture; the one current when Install runs is used then.
+        private readonly CultureInfo textCulture;
+        private readonly CultureInfo[] additionalCultures = new CultureInfo[0];
+
+        public HealthPageApiInstaller()
+        {
+        }
+
+        // Fixes the culture of the health page's texts, whatever culture the installing thread
+        // has. The additional cultures are available next to it.
+        public HealthPageApiInstaller(CultureInfo textCulture, params CultureInfo[] additionalCultures)
+        {
+            if (textCulture == null)
+            {
+                throw new ArgumentNullException("textCulture");
+            }
+            this.textCulture = textCulture;
+            this.additionalCultures = additionalCultures ?? new CultureInfo[0];
+        }
+
         public void Install(IWindsorContainer container, Castle.MicroKernel.SubSystems.Configuration.IConfigurationStore store)
         {
             container.Register(
@@ -37,19 +59,12 @@
             container.Register(Component
                 .For<ICategoryRepository>()
                 .ImplementedBy<CategoryRepository>());
-            // The resource loader's current culture and its only available culture are both the
-            // culture current when Install runs, and the translator reads the assembly file that
+            // CreateResourceLoader settles the cultures. The translator reads the assembly file that
             // holds Strings.GetTextResources; the name lets consumers ask for this instance by
             // key.
             container.Register(Component.For<ITranslator>()
                 .ImplementedBy<Translator>().DependsOn(
-                    Dependency.OnValue<ITranslationProvider>(new ResourceLoader(
-                        System.Globalization.CultureInfo.CurrentCulture,
-                        new List<System.Globalization.CultureInfo>
-                            {
-                                System.Globalization.CultureInfo.CurrentCulture
-                            })
-                    ),
+                    Dependency.OnValue<ITranslationProvider>(CreateResourceLoader()),
                     Dependency.OnValue<string[]>(new string[] {
                         typeof( Strings.GetTextResources ).Assembly.Location })
                         ).Named("ohp.translator"));
@@ -74,5 +89,20 @@
                 .BasedOn<ApiController>()
                 .LifestyleScoped());
         }
+
+        // The current culture always comes first in the available ones, and each is listed once.
+        private ResourceLoader CreateResourceLoader()
+        {
+            var currentCulture = textCulture ?? CultureInfo.CurrentCulture;
+            var availableCultures = new List<CultureInfo> { currentCulture };
+            foreach (var culture in additionalCultures)
+            {
+                if (!availableCultures.Contains(culture))
+                {
+                    availableCultures.Add(culture);
+                }
+            }
+            return new ResourceLoader(currentCulture, availableCultures);
+        }
     }
 }
